The metric wrappers in MetricsManager each resolve the labelled series themselves. The gauge repeats that step in all three of its methods, and the counter repeats it once more. The rule that label values must match the declared label names is documented only on the gauge's Set. Label resolution should live in one place that states the rule for every wrapper, and metric behaviour should not change.

MetricsManager hands out two private wrappers, PrometheusGauge and PrometheusCounter, behind IGauge and ICounter. Every public method on them starts the same way: it takes the labelValues array, calls WithLabels on the wrapped prometheus-net collector, and then acts on the child it gets back. The gauge does this in Set, Increase and Decrease, and the counter does it in Increase. The summary that warns callers to pass label values in the declared number and order sits only above the gauge's Set. A reader of the counter, or of the gauge's other two methods, gets no such warning, even though the same rule applies to all four calls.

Gauge and Counter in prometheus-net both derive from Collector<TChild>, and that base is where WithLabels is defined. So I can write a small private generic base, LabelledMetric<TChild>, constrained to ChildBase, that takes the collector in its primary constructor and exposes one protected method, For. That method resolves the child for a set of label values. Both wrappers then derive from it, passing their Gauge or Counter through, and each public method becomes For(labelValues) followed by Set, Inc or Dec. The summary moves onto For, so it covers every wrapper. I prefer this to a private helper inside each wrapper, because that would still duplicate the resolution once per class and still leave the counter undocumented. I also keep the two Initialize methods as they are. Their creation calls differ, and each already does its own single write to the shared dictionary, so folding them together would hide more than it saves.

Nothing visible to callers changes. The wrapper class names and their interfaces stay the same. GetMetric still returns the same objects, so a caller that casts to IGauge or ICounter still works. The inner call is still WithLabels on the very collector that was created, so a mismatched label count still throws from prometheus-net exactly as it does now. The wrappers stay sealed, and the new base is private and abstract, so no one outside MetricsManager can derive from it. The gauge and counter primary constructor parameters are now only passed on to the base and are no longer captured.

Take a gauge declared with the label "queue". Today Set(3, "orders") runs gauge.WithLabels("orders").Set(3), and the series queue="orders" reads 3. Afterwards it runs For(new[] { "orders" }), which calls WithLabels("orders") on the same Gauge and then Set(3), so the series again reads 3. A following Decrease(1, "orders") gives 2 in both versions. For a counter declared with no labels, Increase(1) passes an empty array to WithLabels in both versions, so the two behave alike.

A test should declare a gauge and a counter with labels, call Set, Increase and Decrease through the interfaces, and read back the child values from the default registry. It should also check that passing the wrong number of label values still throws. Both checks should pass before and after the restructuring.

@@ -153,22 +153,28 @@
 
         public object? GetMetric(string name) => _metrics.GetValueOrDefault(name);
 
-        private sealed class PrometheusGauge(Gauge gauge) : Gauges.IGauge
+        private abstract class LabelledMetric<TChild>(Collector<TChild> collector)
+            where TChild : ChildBase
         {
             /// <summary>
             /// labelValues must match the label names given at declaration in number and order;
             /// prometheus-net rejects a mismatched count.
             /// </summary>
-            public void Set(double value, params string[] labelValues) => gauge.WithLabels(labelValues).Set(value);
-
-            public void Increase(double value, params string[] labelValues) => gauge.WithLabels(labelValues).Inc(value);
-
-            public void Decrease(double value, params string[] labelValues) => gauge.WithLabels(labelValues).Dec(value);
+            protected TChild For(string[] labelValues) => collector.WithLabels(labelValues);
         }
 
-        private sealed class PrometheusCounter(Counter counter) : Counters.ICounter
+        private sealed class PrometheusGauge(Gauge gauge) : LabelledMetric<Gauge.Child>(gauge), Gauges.IGauge
         {
-            public void Increase(double value, params string[] labelValues) => counter.WithLabels(labelValues).Inc(value);
+            public void Set(double value, params string[] labelValues) => For(labelValues).Set(value);
+
+            public void Increase(double value, params string[] labelValues) => For(labelValues).Inc(value);
+
+            public void Decrease(double value, params string[] labelValues) => For(labelValues).Dec(value);
+        }
+
+        private sealed class PrometheusCounter(Counter counter) : LabelledMetric<Counter.Child>(counter), Counters.ICounter
+        {
+            public void Increase(double value, params string[] labelValues) => For(labelValues).Inc(value);
         }
     }
 }
